The culling script gives no way to see what it is doing. The frustum-drawing helper in the script is never called. The culling circle is invisible in the editor, so there is no way to tell which sprites count as visible. Tuning the radius, field of view and check rate is guesswork. I want optional debug visualisation, switched off by default and set in the Inspector. It should draw the frustum and the culling circle, outline each managed sprite in a colour that shows whether it passed the check, and show an on-screen count of visible versus registered sprites.

Right now `UpdateCull` runs on an `InvokeRepeating` timer. On each tick it recalculates the frustum planes from `camera2D`, then tests every registered `SpriteRenderer` two ways: squared distance to the player against `cullingRadius * cullingRadius`, and `GeometryUtility.TestPlanesAABB` against the planes. Each renderer then fades in or out, or is switched on or off. The result of the combined test is never stored anywhere. It is used straight inside the `if` and then thrown away. Nothing reports how many sprites passed, and nothing shows the circle or the frustum that decide it.

There is already a `DrawFrustum(Camera cam)` helper that works out the near and far corners by intersecting planes and draws them with `Debug.DrawLine`. No code calls it. It also passes `Time.deltaTime` as the line duration. That matters once it is called from `UpdateCull`, because that method runs at `cullingCheckRateInSeconds`, not once per frame. Take the default check rate of 0.03 and a frame time of about 0.0167 at 60 fps. A line that lives 0.0167 seconds disappears about halfway before the next check draws it again, so the frustum would flicker. The duration has to come from the caller. I will use the larger of the check rate and the frame time, so that a very short check rate still keeps the lines up for at least one frame. I pass that value into `DrawFrustum` as a new parameter. The helper is private, so changing its signature touches nothing outside the class. While those three `Debug.DrawLine` calls change anyway, the stray doubled semicolons go too.

`Plane3Intersect` has a doc comment saying the divisor is zero when two planes are parallel, but the code divides anyway. Until now that was harmless because nothing called it. Once the frustum is drawn every tick while the Inspector lets `fov` run from 0 to 180, a degenerate frustum at the extremes would probably give infinite or NaN corners, and lines drawn to those points are useless. I will compute the divisor once and return false when its absolute value is below 1e-6. The point comes back through an out parameter. `DrawFrustum` skips drawing for that tick if any corner fails. The comment is rewritten to say what the function now does.

I am adding four Inspector fields after `fov`, in the same `[Header]` style as the rest. The first draws the frustum and circle as debug lines while playing. The second outlines each managed sprite's bounds. The third shows the on-screen counter. The fourth is a segment count for the circle, limited by `[Range(8, 128)]`. All three toggles default to false, so a scene that uses the script today behaves exactly as before unless someone turns them on. I also add a private `visibleCount` next to the other private state. The obvious alternative was one master debug switch. I kept them separate because bounds outlines for hundreds of sprites are noisy, and someone tuning the radius may only want the circle.

Inside the loop, the long condition becomes a local `insideCull`. That lets the same value drive the bounds colour, the counter and the existing branch, and the test itself is unchanged. If bounds drawing is on, the renderer's bounds are outlined in green when `insideCull` is true and red when it is false. When it is true, `visibleCount` goes up by one before the existing reactivate and fade logic. `visibleCount` is reset to zero right after the frustum planes are recalculated, so it always describes the latest tick. The fading and `disableGameObject` handling below stay exactly as they are.

Two examples with the default radius of 30 and the player at the origin. A sprite whose bounds centre is at (20, 0) with extents of 1 is 19 units from the player on that axis, so `SqrDistance` gives 361, which is below 900. If the sprite is also inside the frustum, it is green and counted. A sprite centred at (40, 0) with the same extents gives 39 squared, which is 1521, above 900. It is red and not counted, whatever the frustum says. Today both sprites are processed in the same way but nothing shows which group they fell into.

The circle is drawn in the XY plane around the player's position, because this is a 2D setup and sprites sit in that plane. The test itself uses a 3D `SqrDistance`, so for sprites at a different z than the player the drawn circle is only an approximation of the real boundary. For usual 2D scenes with sprites roughly on one depth this is fine, and I describe it as the circle "as seen by a 2D camera". A small `CirclePoint` helper computes a point on the circle of radius `cullingRadius` from an index and a segment count. The index is taken modulo the segment count, so the last segment closes back onto the first point.

The same helper serves two callers. One is a runtime `DrawCullingCircle` that uses `Debug.DrawLine` with the tick duration. The other is `OnDrawGizmosSelected`, which draws the circle with `Gizmos.DrawLine` whenever the player object is selected in the editor, including when the game is not running. That matters because the radius is mostly tuned in edit mode, where `Start` has not run. So the gizmo uses `this.transform` directly instead of `thisTransform`, which is still null at that point. I do not draw the frustum in the gizmo, because `camera2D` is only resolved in `Start`, and the runtime lines already cover it.

Bounds are outlined as a rectangle at the bounds' centre depth, using the min and max x and y. That is enough in 2D and costs four lines per sprite, compared with twelve for a full box.

For the counter I use `OnGUI` with a `GUI.Label` in the top-left corner showing visible over registered sprites. It checks `renderObjects` for null. `renderObjects` is created in `Start` before the camera check, so it exists even when the script bails out early. The null check covers the case where `OnGUI` runs before `Start`. Counting registered sprites through `renderObjects.Count` is accurate because it is a `HashSet`, so a sprite registered twice is still counted once.

Another approach would be to expose the visible count as a public property and leave display to the game. But other scripts currently only call `RegisterObject` and `UnregisterObject` through `Camera.main.GetComponent<ECL_CullingSphere2D>()`. Nothing reads state back, and the request is about seeing the culling while tuning, so an Inspector toggle with a built-in label fits better. The public surface used by those callers is unchanged.

Edge cases: the segment count is clamped to at least three inside the helpers, even though the range attribute already prevents lower values, in case the value is set from code. A check rate of zero still gives lines that last one frame. When the camera is missing, `Start` returns before `InvokeRepeating`, so no debug lines are drawn at runtime and only the editor gizmo and the on-screen counter stay active. When `disableGameObject` has switched a sprite off, its bounds are still read the same way the existing test reads them. The outline is just a view of that existing value.

To test: turn lines and bounds on, move the player so a sprite crosses the circle edge, and check that its outline turns from green to red when the visible counter drops by one. Set `fov` to both ends of its range and check that no lines shoot off to infinity. Check that with all toggles off, the fading behaviour and the active state of sprites are the same as before.

@@ -45,6 +45,20 @@
     [Range(0.0f, 180.0f)]
     public float fov = 60.0f;
 
+    [Header("Draw the camera frustum and the culling circle while playing (Scene view)")]
+    public bool drawDebugLines = false;
+
+    [Header("Draw the bounds of culled sprites (green = visible, red = culled)")]
+    public bool drawDebugBounds = false;
+
+    [Header("Show the number of visible and registered sprites on screen")]
+    public bool showDebugStats = false;
+
+    [Header("Number of line segments used to draw the culling circle")]
+    [Range(8, 128)]
+    public int debugCircleSegments = 48;
+
+    private int visibleCount;                                               //sprites inside the circle and frustum at the last check
     private SpriteRenderer[] children;
     private HashSet<SpriteRenderer> renderObjects;                                //use Set data type to avoid duplicate objects
     private Transform thisTransform;
@@ -116,6 +130,16 @@
         //update field of view
         camera2D.fieldOfView = Mathf.Clamp(this.fov, 0.0f, 180.0f);
         frustumPlanes = GeometryUtility.CalculateFrustumPlanes(camera2D);
+        visibleCount = 0;
+
+        //debug lines have to survive until the next check, otherwise they flicker
+        float debugDuration = Mathf.Max(cullingCheckRateInSeconds, Time.deltaTime);
+
+        if (drawDebugLines)
+        {
+            DrawFrustum(camera2D, debugDuration);
+            DrawCullingCircle(thisTransform.position, debugDuration);
+        }
 
         foreach (SpriteRenderer r in renderObjects)
         {
@@ -124,8 +148,17 @@
                 ECL_FadeManager fader = r.GetComponent<ECL_FadeManager>();
 
                 //if the renderer is within the camera field of view, turn it on, otherwise turn it off
-                if (r.bounds.SqrDistance(thisTransform.position) < (cullingRadius * cullingRadius) && GeometryUtility.TestPlanesAABB(frustumPlanes, r.bounds))
-                {
+                bool insideCull = r.bounds.SqrDistance(thisTransform.position) < (cullingRadius * cullingRadius) && GeometryUtility.TestPlanesAABB(frustumPlanes, r.bounds);
+
+                if (drawDebugBounds)
+                {
+                    DrawBounds(r.bounds, insideCull ? Color.green : Color.red, debugDuration);
+                }
+
+                if (insideCull)
+                {
+                    visibleCount++;
+
                     // The object is reactivated before fading, because a fader on an inactive
                     // object gets no Update calls.
                     if (disableGameObject)
@@ -175,6 +208,28 @@
         }
     }
 
+    void OnGUI()
+    {
+        //on-screen counter of the sprites that passed the last culling check
+        if (showDebugStats && renderObjects != null)
+        {
+            GUI.Label(new Rect(10.0f, 10.0f, 400.0f, 20.0f), "Culling: " + visibleCount + " / " + renderObjects.Count + " sprites visible");
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        //show the culling circle in the editor, also when the game is not running
+        Gizmos.color = Color.cyan;
+        Vector3 center = this.transform.position;
+        int segments = Mathf.Max(debugCircleSegments, 3);
+
+        for (int i = 0; i < segments; i++)
+        {
+            Gizmos.DrawLine(CirclePoint(center, i, segments), CirclePoint(center, i + 1, segments));
+        }
+    }
+
     /// <summary>
     /// Adds a sprite only if its tag, layer and _Color property all match. The set keeps one entry
     /// per sprite.
@@ -237,7 +292,7 @@
     }
 
 
-    private void DrawFrustum(Camera cam)
+    private void DrawFrustum(Camera cam, float duration)
     {
         Vector3[] nearCorners = new Vector3[4]; //Approx'd nearplane corners
         Vector3[] farCorners = new Vector3[4]; //Approx'd farplane corners
@@ -248,26 +303,77 @@
 
         for (int i = 0; i < 4; i++)
         {
-            nearCorners[i] = Plane3Intersect(camPlanes[4], camPlanes[i], camPlanes[(i + 1) % 4]); //near corners on the created projection matrix
-            farCorners[i] = Plane3Intersect(camPlanes[5], camPlanes[i], camPlanes[(i + 1) % 4]); //far corners on the created projection matrix
+            //skip drawing when the frustum is degenerate (e.g. parallel planes at extreme field of view values)
+            if (!Plane3Intersect(camPlanes[4], camPlanes[i], camPlanes[(i + 1) % 4], out nearCorners[i]) || //near corners on the created projection matrix
+                !Plane3Intersect(camPlanes[5], camPlanes[i], camPlanes[(i + 1) % 4], out farCorners[i]))    //far corners on the created projection matrix
+            {
+                return;
+            }
         }
 
         for (int i = 0; i < 4; i++)
         {
-            Debug.DrawLine(nearCorners[i], nearCorners[(i + 1) % 4], Color.red, Time.deltaTime, false); //near corners on the created projection matrix
-            Debug.DrawLine(farCorners[i], farCorners[(i + 1) % 4], Color.blue, Time.deltaTime, false);; //far corners on the created projection matrix
-            Debug.DrawLine(nearCorners[i], farCorners[i], Color.yellow, Time.deltaTime, false);; //sides of the created projection matrix
-        }
-    }
-
-    /// <summary>
-    /// The divisor is zero when two of the planes are parallel.
-    /// </summary>
-    private Vector3 Plane3Intersect(Plane p1, Plane p2, Plane p3)
+            Debug.DrawLine(nearCorners[i], nearCorners[(i + 1) % 4], Color.red, duration, false); //near corners on the created projection matrix
+            Debug.DrawLine(farCorners[i], farCorners[(i + 1) % 4], Color.blue, duration, false); //far corners on the created projection matrix
+            Debug.DrawLine(nearCorners[i], farCorners[i], Color.yellow, duration, false); //sides of the created projection matrix
+        }
+    }
+
+    /// <summary>
+    /// Draws the culling circle in the XY plane, as it is seen by a 2D camera.
+    /// </summary>
+    private void DrawCullingCircle(Vector3 center, float duration)
+    {
+        int segments = Mathf.Max(debugCircleSegments, 3);
+
+        for (int i = 0; i < segments; i++)
+        {
+            Debug.DrawLine(CirclePoint(center, i, segments), CirclePoint(center, i + 1, segments), Color.cyan, duration, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline of a bounding box in the XY plane at the depth of its center.
+    /// </summary>
+    private void DrawBounds(Bounds b, Color color, float duration)
+    {
+        Vector3 bottomLeft = new Vector3(b.min.x, b.min.y, b.center.z);
+        Vector3 bottomRight = new Vector3(b.max.x, b.min.y, b.center.z);
+        Vector3 topRight = new Vector3(b.max.x, b.max.y, b.center.z);
+        Vector3 topLeft = new Vector3(b.min.x, b.max.y, b.center.z);
+
+        Debug.DrawLine(bottomLeft, bottomRight, color, duration, false);
+        Debug.DrawLine(bottomRight, topRight, color, duration, false);
+        Debug.DrawLine(topRight, topLeft, color, duration, false);
+        Debug.DrawLine(topLeft, bottomLeft, color, duration, false);
+    }
+
+    /// <summary>
+    /// Returns a point on the culling circle; the index wraps around so the last segment closes the circle.
+    /// </summary>
+    private Vector3 CirclePoint(Vector3 center, int index, int segments)
+    {
+        float angle = (index % segments) * (2.0f * Mathf.PI / segments);
+        return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * cullingRadius;
+    }
+
+    /// <summary>
+    /// Returns false when the divisor is (nearly) zero, i.e. when two of the planes are parallel
+    /// and there is no single intersection point.
+    /// </summary>
+    private bool Plane3Intersect(Plane p1, Plane p2, Plane p3, out Vector3 point)
     { //get the intersection point of 3 planes
-        return ((-p1.distance * Vector3.Cross(p2.normal, p3.normal)) +
-                (-p2.distance * Vector3.Cross(p3.normal, p1.normal)) +
-                (-p3.distance * Vector3.Cross(p1.normal, p2.normal))) /
-                (Vector3.Dot(p1.normal, Vector3.Cross(p2.normal, p3.normal)));
+        float divisor = Vector3.Dot(p1.normal, Vector3.Cross(p2.normal, p3.normal));
+
+        if (Mathf.Abs(divisor) < 1e-6f)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = ((-p1.distance * Vector3.Cross(p2.normal, p3.normal)) +
+                 (-p2.distance * Vector3.Cross(p3.normal, p1.normal)) +
+                 (-p3.distance * Vector3.Cross(p1.normal, p2.normal))) / divisor;
+        return true;
     }
 }
